When the web host fails to start for any reason other than a port already in use, start() prints a line to the console and returns as though all went well. When the running host faults, again only a console line appears. A program embedding the host therefore cannot tell whether the service is reachable, at which address, or why it failed to start. Let callers ask for these three things at any time, and be notified when the service begins or ceases to accept requests. Existing start and stop behaviour, messages and exceptions must stay as they are.

The start method ends in two catch blocks that treat failure differently. A port conflict is logged, the host is stopped and the exception is thrown on, so the caller learns of it. Every other exception is written to the console as "Unable to start host: " plus its message, the host is stopped, and the method returns normally. To the calling code that return looks exactly like a success. The same goes for the fault handler: it writes "Host Fault: " and does nothing else, so a host that dies later leaves no trace a program can act on.

The service program creates this host, calls start on it and carries on using it, so it is the natural consumer of such information. What it needs is small: is the service listening, where, and if the start failed, what went wrong. I also want a notification, because a fault arrives at a moment the caller does not choose and polling a property is a poor way to catch it.

The obvious alternative is to rethrow from the general catch as the port conflict branch does. That would be simple, but a caller that today survives a failed start would suddenly get an exception from it, which is a change in behaviour nobody should have to absorb. Returning a bool from start would tell the caller about the start only, and would say nothing about a later fault. So I keep the control flow and put the outcome beside it: IsListening, ServiceUri, StartError and an event, ListeningChanged.

For the flag itself I prefer deriving it from the host over setting true and false by hand in each branch. A private method, updateListening, looks at whether host is non-null and in the Opened state, compares that with the last announced value, and raises the event only if the two differ. Each place where the state may have moved just calls it. This matters because the failing paths overlap: WCF raises Faulted when Open itself throws, so the fault handler probably runs before the catch block does. With a comparison, none of those calls announces anything, since the service was never listening.

Where the success call sits needs some care. If it were inside the try, a subscriber that throws would land in the general catch, and a healthy host would be reported as unable to start and then stopped. I place it after both catch blocks instead. After a failed start the stop call has already set host to null, so the same line finds nothing to announce and no early return is needed. It also covers a host that faults right after opening: the state is read at that moment, not assumed.

Take a start on port 8080 where opening fails with an exception whose message is "denied". At present the console shows "Unable to start host: denied" and start returns, with nothing left to inspect. With the new members the console line is the same and start still returns, but StartError holds that exception, IsListening is false, ServiceUri is null and no event fires. If 8080 is taken instead, the log still says "Someone else is using port 8080... shutting down!" and the exception is still thrown, with StartError set as well.

On a successful start StartError is null, ServiceUri gives the formatted address that the endpoint is built from, and ListeningChanged fires once. StartError is cleared once the address is settled, so a retry after a failure does not carry the old reason into a good run. If something throws before that point, the catch overwrites the value anyway. ServiceUri answers null whenever the service is not listening, so an address from an earlier run is never mistaken for a live one.

Faults probably come in on a WCF thread, while start and stop are called by the program. The comparison and the assignment therefore share a lock, and the field is volatile so the plain getters see the current value. The event is raised outside the lock, which leaves a subscriber free to call stop from its handler. Since a fault may be reported from another thread, I say so in the comment on the event, because a user interface would have to marshal the call.

In stop the call goes last, after the host is closed and the reference cleared, so a subscriber sees the final state. Stopping after a fault announces nothing more, because the fault already did. A fault does not set StartError, as the handler receives no exception and the start did succeed.

Tests should pin down one event for a start and one for the stop that follows, none for a failed start, the exception kept in StartError in both catch branches, and a null ServiceUri before starting and after stopping. The port conflict must still throw.

@@ -43,6 +43,54 @@
             }
         }
         public event EventHandler RulesChanged;
+
+        private readonly object listeningLock = new object();
+        private volatile bool listening;
+
+        /// <summary>
+        /// Raised when IsListening changes: after a successful start, and after a stop or a host fault.
+        /// After a fault it may be raised on another thread than the one that called start.
+        /// </summary>
+        public event EventHandler ListeningChanged;
+
+        /// <summary>
+        /// True while the web host is open and accepts requests
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listening; }
+        }
+
+        /// <summary>
+        /// The address the service listens at, or null when it is not listening
+        /// </summary>
+        public string ServiceUri
+        {
+            get { return listening ? serviceUri : null; }
+        }
+
+        /// <summary>
+        /// The exception that made the last start fail, or null when it did not fail
+        /// </summary>
+        public Exception StartError { get; private set; }
+
+        // compares the host with the state last announced, so that each change is raised only once
+        private void updateListening()
+        {
+            lock (listeningLock)
+            {
+                ServiceHost current = host;
+                bool isOpen = current != null && current.State == CommunicationState.Opened;
+                if (isOpen == listening)
+                    return;
+                listening = isOpen;
+            }
+            EventHandler handler = ListeningChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// This method will start the WCF Service using the built in .Net web hosting system
@@ -64,7 +112,9 @@
                 {
                 }
 #endif
-                endPoint = new EndpointAddress(string.Format(url, port));
+                StartError = null;
+                serviceUri = string.Format(url, port);
+                endPoint = new EndpointAddress(serviceUri);
 
                 // Create a binding for the REST interface - this is setting up the binding 
                 binding = new WebHttpBinding();
@@ -105,6 +155,7 @@
                 Console.WriteLine(string.Format("WCF Service Host has been started at {0}", string.Format(url, port)));
             }
             catch (AddressAlreadyInUseException ex) {
+                StartError = ex;
                 Console.ForegroundColor = ConsoleColor.Red;
                 Logger.writeLog("Someone else is using port " + port + "... shutting down!",true);
                 Console.ForegroundColor = ConsoleColor.Gray;
@@ -113,10 +164,13 @@
             }
             catch (Exception ex)
             {
+                StartError = ex;
                 Console.WriteLine("Unable to start host: " + ex.Message);
                 this.stop();
                 
             }
+            // outside the try, so that a failing subscriber is not taken for a failed start
+            updateListening();
         }
 
         void host_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
@@ -127,6 +181,7 @@
         void host_Faulted(object sender, EventArgs e)
         {
             Console.WriteLine("Host Fault: ");
+            updateListening();
         }
 
         /// <summary>
@@ -138,6 +193,7 @@
                 host.Close();
             zWaveServiceSingleton.stop();
             host = null;
+            updateListening();
             
         }
         public void stopPolling() {
